The inquiry register service gives a screen its page of inquiries and the matching total through two separate calls, for closed inquiries and for all inquiries alike. Each caller has to send the same filters twice and then work out for itself how many pages there are. If the filters differ between the calls, the pager contradicts the grid.

For both registers, let the service class answer a single request with the rows, the total record count and the number of pages. The existing calls must keep behaving as they do. Offering this through the service's interface is a separate step.

The register is served in halves. GetClosedInquiryRecords returns the rows of a page, and GetClosedInquiryTotalNumberOfRecords returns an int for the same filters without the paging fields. The all-inquiries side follows the same pattern, with IsAll as an extra filter. A screen with a grid and a pager needs both halves, so it has to ask twice.

The comment above GetClosedInquiryRecords already names the hazard inside this class: a filter present in one call and missing from the other makes the page and the total disagree. The same hazard exists one level up. A caller that builds two requests, or changes a filter between them, gets rows from one selection and a count from another, and neither return value gives a hint that this has happened.

The second gap is the page count. The count methods return only the number of records, so turning that into a number of pages is left to whoever calls them. It is a small sum, but it has a rounding step and a division, and every consumer of the two registers has to get both right.

I want one method per register that takes one InquiryRegisterRequestContex and returns everything the pager needs. GetClosedInquiryPage and GetAllInquiriesPage each await the existing list method and then the existing count method with the same obj. Because the same request object goes to both, the caller has no second set of filters that could drift from the first.

Calling the existing methods, rather than the provider again, matters to me. The filter arguments are already spelled out in the list call and in the count call, and the comment asks maintainers to keep those in step. Two more argument lists would double that burden. By reusing the methods, a filter added to the existing pair later reaches the combined answer without anyone touching it.

I also consider putting the total into every row dictionary, which would need no new method at all. I reject it because existing callers would find an unexpected key in their rows, and an empty page would have no row to carry the total. An empty page is exactly where the total is most useful, since it tells a user whether nothing matches or whether they have simply gone past the end.

For the return value I choose a small class, InquiryRegisterPage, with Records, TotalRecords and TotalPages. The rows themselves are string-keyed dictionaries because their columns come from a DataTable, but these three values are fixed and known. Named properties let the compiler catch a misspelling, which dictionary keys would not. Records stays IEnumerable of object, the type the list methods already return.

Take a closed-inquiry selection with 41 matching records, a PageSize of 20 and a request for the third page, assuming pages are numbered from one. Today the caller makes two calls, gets one row from the first and 41 from the second, and still has to derive 3. With GetClosedInquiryPage, one call gives Records with that one row, TotalRecords 41 and TotalPages 3: 41 divided by 20 is 2 with a remainder of 1, so one part-filled page is added. With 40 records the remainder is 0 and TotalPages is 2.

I avoid the common shortcut of adding PageSize minus one before dividing. A client that wants everything may send int.MaxValue as the page size, and with 41 records that sum overflows and, in ordinary unchecked arithmetic, ends up as 0 pages. Taking the quotient and the remainder separately gives a quotient of 0 and a remainder of 41, hence 1 page, which is right. A page size of zero or less has no meaningful page count and must not reach the division, so TotalPages is 0 there while TotalRecords still carries the real number.

PageSize is declared on the request type, and I have still to check whether it is a plain int or a nullable one. Convert.ToInt32 accepts both and turns a missing value into 0, which lands in the case just described. That is why System joins the imports. It affects only the page arithmetic, as the list methods go on receiving the request untouched.

The combined call does not make the two lookups atomic. The rows are read first and the count second, so an inquiry that closes in between can be counted without being on the page. That is equally true of two separate calls, and closing the window would need a shared transaction in the provider, which goes beyond this need. InitialLoad is another point to know about: it goes to the row lookup and not to the closed count, so TotalRecords always describes the whole filter set. If either lookup throws, the exception reaches the caller and no half-filled page is returned.

The existing methods keep their signatures and bodies, so their callers are unaffected. The container registers this class against IInquiryRegisterServiceAsync, so code that receives the service by that interface can use the new methods only once the interface declares them. They are public with ordinary Task signatures, which makes that follow-up a matter of two declarations. The opening comment also needs a sentence, since it describes how the methods here reach the providers and the page methods do so only through their neighbours.

Tests should pin the page arithmetic at its edges: 0 records gives 0 pages, 40 with a size of 20 gives 2, 41 gives 3, and a size of 0 gives 0 without a division error. The int.MaxValue case deserves its own check because the shortcut would quietly fail it. Beyond that, a test for each register should confirm that Records and TotalRecords equal what the separate calls return for the same request, and for all inquiries it should do so with IsAll both on and off, assuming it is a simple flag.

@@ -4,7 +4,9 @@
  * to InquiryRegisterDataProvider pass the whole request object. Each list method turns the
  * provider's DataTable into a list of string-keyed dictionaries through GlobleFunctionsHelper and
  * wraps it in an already completed task, so the database work is finished before the caller gets
- * the task. The only state is the two injected providers.
+ * the task. The two page methods run no lookup of their own: each one calls a list method and its
+ * count method with the same request and returns both answers as an InquiryRegisterPage. The only
+ * state is the two injected providers.
  */
 using AutoMapper;
 using DAL;
@@ -12,6 +14,7 @@
 using synoNor.Common.Helper;
 using synoNor.Servicie.Concrete;
 using synoNor.Servicie.Interface;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -37,7 +40,7 @@
         /// InitialLoad, the date range and the Active, series, customer, inquiry, entity and plant
         /// filters. GetClosedInquiryTotalNumberOfRecords takes the same filters without the paging
         /// fields, so a filter added here must be added there too, or the page and the total will
-        /// disagree.
+        /// disagree. GetClosedInquiryPage returns the page and the total together.
         /// </summary>
         public async Task<IEnumerable<object>> GetClosedInquiryRecords(InquiryRegisterRequestContex obj)
         {
@@ -55,6 +58,17 @@
         {
             return _InquiryDataProvider.GetClosedInquiryTotalNumberOfRecords(obj.StartDate, obj.EndDate, obj.Active, obj.SeriesId, obj.CustomerId,
                 obj.InquiryId, obj.EntityId, obj.PlantId);
+        }
+        /// <summary>
+        /// Answers one request with a page of closed inquiries, the total for the same filters and
+        /// the number of pages. The rows are read before the count, in two separate lookups, so an
+        /// inquiry closed in between can be counted without being on the page.
+        /// </summary>
+        public async Task<InquiryRegisterPage> GetClosedInquiryPage(InquiryRegisterRequestContex obj)
+        {
+            IEnumerable<object> records = await GetClosedInquiryRecords(obj);
+            int totalRecords = await GetClosedInquiryTotalNumberOfRecords(obj);
+            return BuildPage(records, totalRecords, Convert.ToInt32(obj.PageSize));
         }
 
         /// <summary>
@@ -76,6 +90,16 @@
                 obj.InquiryId, obj.EntityId, obj.PlantId,obj.IsAll);
         }
         /// <summary>
+        /// Does for GetAllInquiries what GetClosedInquiryPage does for the closed inquiries. IsAll
+        /// reaches both lookups, because both are given the same request.
+        /// </summary>
+        public async Task<InquiryRegisterPage> GetAllInquiriesPage(InquiryRegisterRequestContex obj)
+        {
+            IEnumerable<object> records = await GetAllInquiries(obj);
+            int totalRecords = await GetAllInquiriesTotalNumberOfRecords(obj);
+            return BuildPage(records, totalRecords, Convert.ToInt32(obj.PageSize));
+        }
+        /// <summary>
         /// Only InquiryId is read from the request, and the paging, date and other filter fields
         /// have no effect here.
         /// </summary>
@@ -134,5 +158,48 @@
             List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
+
+        private static InquiryRegisterPage BuildPage(IEnumerable<object> records, int totalRecords, int pageSize)
+        {
+            return new InquiryRegisterPage
+            {
+                Records = records,
+                TotalRecords = totalRecords,
+                TotalPages = CountPages(totalRecords, pageSize)
+            };
+        }
+        /// <summary>
+        /// Counts a part-filled last page as a page. Quotient and remainder are taken separately so
+        /// that a very large page size cannot overflow the sum.
+        /// </summary>
+        private static int CountPages(int totalRecords, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return 0;
+            }
+
+            int fullPages = totalRecords / pageSize;
+            return totalRecords % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+    }
+
+    /// <summary>
+    /// One page of an inquiry register together with the figures a pager needs.
+    /// </summary>
+    public class InquiryRegisterPage
+    {
+        /// <summary>
+        /// The rows of the requested page, in the same shape as the list methods return them.
+        /// </summary>
+        public IEnumerable<object> Records { get; set; }
+        /// <summary>
+        /// The number of inquiries that match the filters across all pages.
+        /// </summary>
+        public int TotalRecords { get; set; }
+        /// <summary>
+        /// The number of pages at the requested page size, or 0 when that size is not positive.
+        /// </summary>
+        public int TotalPages { get; set; }
     }
 }
